Login and reconnect runs on the splash screen get in each other's way. Choosing an environment while a login is under way leaves two logins running, and a failure of the older one halts the newer. Only the newest login should count: an older one must not show errors, set up services or finish. Account changes should be listened to once. If the account changes again during a reconnect, one more reconnect should follow, with the menu opening only after it. A failed reconnect should show the usual connection popup, whose button repeats the reconnect.

StartLoginSequence writes the routine it starts into loginRoutine and asks nothing about the one already there. The comment above Start says that the environment selector uses the same method as its callback, so a second login can begin while the first still waits on its promises. From then on the window holds one handle for two coroutines.

The damage shows when the older chain fails. HandleException takes only the exception, sets loginSequenceFailed and stops whatever loginRoutine points to. Say login one is waiting, the player picks an environment, and login two starts. If login one now rejects, the field holds login two, so that coroutine is stopped while login one keeps polling a promise that did not succeed. Login two's chain may still resolve, but nothing is left to carry on after it, and the popup reports an error from an attempt the player has already left behind.

If both succeed, the outcome is different but no better. Each coroutine passes its polling loop, adds its own lambda to eventGameAuthChanged and registers its own handshake callback. A single account change then starts two reconnect chains side by side, and each ends in OpenMainMenuOrCampaign. The older chain also writes maintenanceWindow and calls InitializeServices, possibly after the newer one has done so with the right data.

What is missing is an identity for a run. I give each one a number: StartLoginSequence raises currentLoginRun, clears loginSequenceFailed and passes the number to LoginSequence. IsLoginRunActive is true only when the number is still the current one and that run has not failed. The coroutine, the server data step and the failure handler can all ask the same question, whichever order their callbacks arrive in.

The alternative suggested by the code is to stop the old loginRoutine before starting another. That ends the old coroutine but not its promise chain, which would still reach HandleException and stop the new run. It also depends on the handle being assigned before a rejection arrives, which would not hold if the first step failed while Routine.Start was still executing. Once the number exists the handle has no job left, so loginRoutine goes, and each coroutine ends itself at its next check.

The check is needed both in the polling loop and after it. The loop leaves when the promise resolves or the run stops being active, and the test that follows decides which of the two happened. This also covers a promise library in which the promise returned by Catch counts as resolved once the handler has run: loginSequenceFailed is set by then, so a failed login cannot slip through to the subscriptions.

I cannot pull back a connection step that an older chain has already begun, because nothing in these lines offers a way to cancel one. What I can do is refuse its result before it touches shared state. The server data callback throws OperationCanceledException for an inactive run, ahead of both the maintenanceWindow assignment and InitializeServices. I expect the library to turn that throw into a rejection, which HandleException then ignores; even if it does not, the services are not set up from the outdated data.

With the numbers from the earlier example, login one carries 1 and currentLoginRun is 2 after the choice. When login one rejects, HandleException(1, exc) finds the mismatch and returns without a popup, and login two goes on polling. If login two then rejects, 2 matches, the flag is set and the popup appears. Its button starts a login only while 2 is still the newest number, so a popup left on screen after yet another environment choice cannot restart a login that is already progressing.

The maintenance notice needs the same treatment, since its loop waits only for userActed. A run replaced while the notice is open would wait there, and a tap on the button would then send it on into the game. I let that loop end when the run is no longer active and repeat the test after ShowStartupMessages returns, before loginSequenceCompleted is set.

Subscribing becomes repeatable. A named handler can be removed and added again, which leaves exactly one registration per window, something the present lambda does not allow. For handshake errors I see no matching way to unregister, so I remember the client already listened to and register again only if the service hands out another instance. Whether the client keeps its callbacks across a disconnect has to be checked, but the present reconnect does not register again either, so it already relies on that. A second splash window would still add a registration of its own, as it does today.

Reconnects have an overlap of their own. Today two account changes in quick succession start two chains, each dropping the connection the other may be building, and the menu is opened twice. With the new lines the second change only sets reconnectRequested. The chain in progress then skips the menu, and skips the guest notice if it has not got that far; once it settles, exactly one more chain runs. Three or four changes during one chain still produce one repeat, which is enough because it works with the account as it then stands.

Where the repeat starts matters. If it began inside the chain given to StatusWindow.Show, the first promise would resolve after the second status window was already requested and could close it. So I attach the repeat to the promise after StatusWindow has received it, and its own handlers should then run first. That rests on handlers firing in the order they were attached, and on the window closing promptly, both of which deserve a check in play.

The reconnect chain also ends without a Catch. StatusWindow may react to a rejection, which should be checked so that two messages do not appear, but nothing here lets the player try again. HandleRequestException already builds the right popup, only with StartLoginSequence fixed as its retry, so I make the retry a parameter. A reconnect must not fall back to the full login: by then the splash object has probably been destroyed, and that chain waits on kongServiceLogin. Repeating Reconnect needs only services and plain fields. For callers nothing moves: GameBootstrap calls SplashWindow.Show() and Attention calls StartGame(), and both keep their signatures.

Tests should pin the orderings. With promises settled by hand, an older login that rejects after a newer one has started must show no popup and leave the newer one able to finish, and an older login that receives its server data late must not reach InitializeServices. Two account changes during one reconnect must give two chains in total and one menu opening, and a rejected reconnect must show a popup whose button runs the reconnect chain again, not the login. A login that fails and is then retried should still end with a single account change handler.

@@ -6,7 +6,8 @@
  * reconnect button starts a fresh login sequence. After a successful login it also subscribes to
  * Kong auth changes and Obbetro handshake errors so the connection can be rebuilt later. The
  * maintenance window from the server data is kept in a field between the chain and the startup
- * message.
+ * message. Login runs are numbered, and only the newest one may report errors, set up services or
+ * finish. Account changes that arrive during a reconnect lead to one further reconnect.
  */
 using System;
 using Kongregate;
@@ -57,11 +58,20 @@
 
 		private MaintenanceWindow maintenanceWindow;
 
-        private Routine loginRoutine;
-
         private bool loginSequenceCompleted;
 
 		private bool loginSequenceFailed;
+
+		// Number of the newest login run. Whatever an older run still delivers is ignored.
+		private int currentLoginRun;
+
+		// The client whose handshake errors this window already listens to.
+		private IObbetroClient handshakeClient;
+
+		private bool reconnectInProgress;
+
+		// Set when the account changes again while a reconnect is under way.
+		private bool reconnectRequested;
 
 		public static void Show()
 		{
@@ -80,8 +90,8 @@
 
 		/// <summary>
 		/// Settings are applied before the login starts. The environment selector receives
-		/// StartLoginSequence as its callback, so choosing an environment can launch another login
-		/// run besides the one started here.
+		/// StartLoginSequence as its callback, so choosing an environment gives up the login run
+		/// started here and begins a new one.
 		/// </summary>
 		private void Start()
         {
@@ -98,15 +108,25 @@
         }
 
         /// <summary>
-        /// Kept in loginRoutine so HandleException can stop the coroutine that is waiting on the
-        /// chain.
+        /// Makes this the only login run that counts. The coroutine and the chain of an earlier run
+        /// notice that their number is out of date and give up by themselves.
         /// </summary>
         private void StartLoginSequence()
         {
-            loginRoutine = Routine.Start(LoginSequence());
+            currentLoginRun++;
+            loginSequenceFailed = false;
+            Routine.Start(LoginSequence(currentLoginRun));
         }
 
-        private System.Collections.IEnumerator LoginSequence()
+        /// <summary>
+        /// True while the given run is the newest one and has not failed.
+        /// </summary>
+        private bool IsLoginRunActive(int run)
+        {
+            return run == currentLoginRun && !loginSequenceFailed;
+        }
+
+        private System.Collections.IEnumerator LoginSequence(int run)
         {
             DataStorage<AnalyticsDataKey>.SetData(AnalyticsDataKey.TimeLoadingStarted, DateTime.Now);
 
@@ -120,6 +140,13 @@
                 .Then(ConnectionFlow.ConnectToObbetro)
                 .Then(ConnectionFlow.GetServerData)
                 .Then((serverStartupData) => {
+                // A replaced run must not set up services with the data it fetched. The rejection
+                // ends its chain, and HandleException ignores it.
+                if (!IsLoginRunActive(run))
+                {
+                    throw new OperationCanceledException("A newer login run has started.");
+                }
+
                 // Stored for ShowStartupMessages, which runs only after the whole chain has
                 // resolved.
                 maintenanceWindow = serverStartupData.MaintenanceWindow;
@@ -129,56 +156,29 @@
                 .Then(() => {
                 Debug.LogFormat("<color=#ff00ff>{0}</color>", "All done!");
             })
-                .Catch(HandleException)) as Promise;
-
-            // Polls once per frame. If the chain rejects, HandleException stops this routine, so
-            // the code below runs only after full success.
-            while (loginPromise.CurState != PromiseState.Resolved)
+                .Catch(exc => HandleException(run, exc))) as Promise;
+
+            // Polls once per frame. The wait also ends when this run fails or is replaced, and the
+            // check after it lets only a successful, current run continue.
+            while (loginPromise.CurState != PromiseState.Resolved && IsLoginRunActive(run))
             {
                 yield return null;
             }
 
-            // On a Kong auth change the Obbetro connection is dropped and the chain is repeated
-            // from Pangaea onward, without Kong initialisation or the login wait. Guests get a
-            // logout notice before the main menu or campaign opens, and a StatusWindow with
-            // background covers the whole run.
-            KongregateManager.eventGameAuthChanged += () => {
-
-                var clearAndReconnectToServices = ConnectionFlow.DisconnectObbetro()
-                    .Then(ConnectionFlow.ConnectToPangaea)
-                    .Then(ConnectionFlow.AuthKongService)
-                    .Then(ConnectionFlow.ConnectToObbetro)
-                    .Then(ConnectionFlow.GetServerData)
-                    .Then(ConnectionFlow.InitializeServices)
-                    .Then(() => {
-                    
-                    if (KongregateAPI.GetAPI().Services.IsGuest())
-                    {
-                            return InfoPopupWindow.ShowConfirmOrClose(string.Empty, localization.Reference.GetString("account_kong_logout"));
-                    }
-
-                    return Promise.Resolved();
-                })
-                    .Then(() =>
-                    {
-                        ServiceLocator.Service<GameFlowManager>.Instance.OpenMainMenuOrCampaign();
-                    });
-                
-                StatusWindow.Show(clearAndReconnectToServices,true);
-            };
-
-
-            // A handshake error from Obbetro refreshes the token instead of restarting this
-            // sequence.
-            ServiceLocator.Service<IObbetroClient>.Instance.OnObbetroEvent(
-                global::Obbetro.ObbetroEventType.HANDSHAKE_ERR, 
-                ev =>
+            if (!IsLoginRunActive(run))
             {
-                Debug.LogWarning("HANDSHAKE ERROR! Refreshing token and obbetro and pangaea connection!");
-                ConnectionFlow.RefreshToken();
-            });
-
-            yield return ShowStartupMessages();
+                yield break;
+            }
+
+            SubscribeToConnectionEvents();
+
+            yield return ShowStartupMessages(run);
+
+            // The run may have been replaced while the startup message was open.
+            if (!IsLoginRunActive(run))
+            {
+                yield break;
+            }
 
             loginSequenceCompleted = true;
 
@@ -199,23 +199,33 @@
         }
 
 		/// <summary>
-		/// Marks failure and stops the waiting coroutine before showing the error, so a later retry
-		/// starts a new routine rather than resuming this one.
-		/// </summary>
-		private void HandleException(Exception exc)
-		{
+		/// Marks failure before showing the error, which also ends the coroutine waiting on the
+		/// chain. The error of a replaced run is dropped, as it says nothing about the newer one.
+		/// </summary>
+		private void HandleException(int run, Exception exc)
+		{
+			if (run != currentLoginRun)
+			{
+				return;
+			}
+
 			loginSequenceFailed = true;
-			loginRoutine.Stop();
-			HandleRequestException(exc);
-		}
-
-		private void HandleRequestException(Exception exception)
-		{
-			// Retry action shared by the reconnect buttons: it starts a new login sequence and
-			// hides the popup.
+			HandleRequestException(exc, delegate
+			{
+				// The popup can outlive its run when an environment is chosen behind it.
+				if (run == currentLoginRun)
+				{
+					StartLoginSequence();
+				}
+			});
+		}
+
+		private void HandleRequestException(Exception exception, Action retry)
+		{
+			// Shared by the reconnect buttons: it repeats whatever failed and hides the popup.
 			Action action = delegate
 			{
-				StartLoginSequence();
+				retry();
 				InfoPopupWindow.Hide();
 			};
 			// Exceptions that are neither RequestException nor TimeoutException keep these
@@ -279,7 +289,113 @@
 			}
 		}
 
-		private System.Collections.IEnumerator ShowStartupMessages()
+		/// <summary>
+		/// Can be called after every successful login without registering this window twice.
+		/// </summary>
+		private void SubscribeToConnectionEvents()
+		{
+			KongregateManager.eventGameAuthChanged -= Reconnect;
+			KongregateManager.eventGameAuthChanged += Reconnect;
+
+			IObbetroClient client = ServiceLocator.Service<IObbetroClient>.Instance;
+			if (object.ReferenceEquals(client, handshakeClient))
+			{
+				return;
+			}
+
+			// A handshake error refreshes the token instead of restarting the login sequence.
+			handshakeClient = client;
+			client.OnObbetroEvent(
+				global::Obbetro.ObbetroEventType.HANDSHAKE_ERR,
+				ev =>
+			{
+				Debug.LogWarning("HANDSHAKE ERROR! Refreshing token and obbetro and pangaea connection!");
+				ConnectionFlow.RefreshToken();
+			});
+		}
+
+		/// <summary>
+		/// Runs on an account change. The connection is dropped and rebuilt without the platform
+		/// initialisation or the login wait. Only one reconnect runs at a time; a change that
+		/// arrives meanwhile is answered by one more run afterwards. This can happen long after the
+		/// splash scene is gone, so nothing here may touch the window's scene objects.
+		/// </summary>
+		private void Reconnect()
+		{
+			if (reconnectInProgress)
+			{
+				reconnectRequested = true;
+				return;
+			}
+
+			reconnectInProgress = true;
+			reconnectRequested = false;
+
+			// Guests get a logout notice before the main menu or campaign opens. Both are left to
+			// the next run if the account has changed again.
+			var reconnectPromise = ConnectionFlow.DisconnectObbetro()
+				.Then(ConnectionFlow.ConnectToPangaea)
+				.Then(ConnectionFlow.AuthKongService)
+				.Then(ConnectionFlow.ConnectToObbetro)
+				.Then(ConnectionFlow.GetServerData)
+				.Then(ConnectionFlow.InitializeServices)
+				.Then(() =>
+				{
+					if (!reconnectRequested && KongregateAPI.GetAPI().Services.IsGuest())
+					{
+						return InfoPopupWindow.ShowConfirmOrClose(string.Empty, localization.Reference.GetString("account_kong_logout"));
+					}
+
+					return Promise.Resolved();
+				})
+				.Then(() =>
+				{
+					if (!reconnectRequested)
+					{
+						ServiceLocator.Service<GameFlowManager>.Instance.OpenMainMenuOrCampaign();
+					}
+				});
+
+			StatusWindow.Show(reconnectPromise, true);
+
+			// Attached after the status window, so that it is done with this run before a further
+			// run shows it again.
+			reconnectPromise
+				.Then(() =>
+				{
+					reconnectInProgress = false;
+					if (reconnectRequested)
+					{
+						Reconnect();
+					}
+				})
+				.Catch(HandleReconnectException);
+		}
+
+		/// <summary>
+		/// Offers to repeat the reconnect, not the whole login. No popup is shown if the account
+		/// has changed again, because the next run starts right away.
+		/// </summary>
+		private void HandleReconnectException(Exception exc)
+		{
+			reconnectInProgress = false;
+			if (reconnectRequested)
+			{
+				Reconnect();
+				return;
+			}
+
+			HandleRequestException(exc, delegate
+			{
+				// An account change may have started a new run while the popup was open.
+				if (!reconnectInProgress)
+				{
+					Reconnect();
+				}
+			});
+		}
+
+		private System.Collections.IEnumerator ShowStartupMessages(int run)
 		{
 			// Shown only when a maintenance window exists and starts now or later; one already
 			// under way is skipped.
@@ -295,8 +411,8 @@
 					userActed = true;
 				}), null);
 				// Holds this coroutine, and so the rest of the login sequence, until the continue
-				// button is tapped.
-				while (!userActed)
+				// button is tapped or a newer login run takes over.
+				while (!userActed && IsLoginRunActive(run))
 				{
 					yield return null;
 				}
